Numeric request fields are not treated as integers consistently. Put and query requests store their command id as an integer, while get and delete requests store theirs as text. The property type lookup also reports the client-system document id as a string, although it is an integer like the version id and server document id beside it. Anything that relies on the declared type can therefore misjudge these fields. Every get, put, query and delete request should hold an integer command id, and the lookup should report Int for DocIDInClientSystem. Command numbers, property names and method signatures must stay as they are.

The command id is a number, and the type lookup lists CommandID as Int, yet the four command methods do not agree on how to store it. CreatePutProperties and CreateQueryProperties call SetIntValue with 1 and 5. CreateGetProperties and CreateDeleteProperties convert 2 and 3 with ToString and call SetStringValue. Nothing about getting or deleting a document explains that difference. It is possible only because each method picks its own setter for a field they all share.

The second mismatch is in the lookup itself. UserId, DocIdOnServer and VerIdInClientSystem each have a case returning PropertyType.Int, but DocIdInClientSystem has none, so that name ends up as String. The document id arrives as an int in the get, put and delete signatures, and its closest relatives, the server document id and the client-system version id, are both Int. I read this as an omission: a deliberate string id would hardly sit next to an integer version id for the same document without some remark.

Take a get request for document 10, version 2, user 7 and client system 3. At present the command id goes in as the text "2"; with the new lines SetIntValue receives the integer 2. A delete for the same document moves from "3" to 3 in the same way. Asking GetPropertyType about "DocIDInClientSystem" gives String today and will give Int, while "DocIDOnServer" gives Int both before and after.

The smallest repair would swap the setter in get and delete and stop there. I prefer to take the choice of setter away from the individual methods, because repeating it four times is what let them drift apart. A private CreateCommandProperties takes the command number as an int, builds the common base and writes CommandID through SetIntValue. All four methods start from it, so a fifth command written the same way cannot bring the text form back. Its optional ids are in the same order as those of CreateDefaultProperties, which keeps the calls easy to compare, and query still passes only the user and client-system ids by name.

Since the number becomes the first argument in a row of integer ids, a bare 1 or 2 there would be easy to misread as one of them. Named constants for put, get, delete and query avoid that and also replace the lone comment in the get method that spells out its number. The values remain 1, 2, 3 and 5. The delete summary currently quotes its command id as "3", which would no longer be accurate, so it has to say plain 3.

I considered going the other way and making every command id text, but that contradicts the lookup and would disturb put and query, which are already right. I also leave CreateDefaultProperties without any command id: ProtocolVersionDiscoverer calls it with no arguments and then sets its own CommandId through SetStringValue, so the base has to stay neutral. That caller keeps working exactly as it does now, and the public signatures used by ProtocolV1 do not move.

What I have to check is how CommandProperties and the sending code use the stored value and the lookup. If values are kept as text internally, the command id in get and delete probably comes out the same as before. If the type is carried along, those two requests take the form put and query already use. The document id deserves the closer look: should the sending code write out a type taken from the lookup, the server will see Int for that field, so I want that path confirmed before release.

A test should build all four requests and assert that GetIntValue for CommandID returns 1, 2, 3 and 5 for put, get, delete and query. It should also pin that get still ends up in the normal transfer mode, since that override now follows the command id instead of preceding it. A separate check on GetPropertyType should expect Int for the document and version ids alike, in both their client-system and server forms, so that a missing case in that group shows up at once.

@@ -16,6 +16,11 @@
         private const int DefaultPutFileTypeId = 1514;
         private const string DefaultPutFileName = "WorkaroundFilename.txt";
 
+        private const int PutCommandId = 1;
+        private const int GetCommandId = 2;
+        private const int DeleteCommandId = 3;
+        private const int QueryCommandId = 5;
+
         /// <summary>
         /// All four ids are optional; an id left null produces no entry at all, not a zero.
         /// </summary>
@@ -52,8 +57,7 @@
         /// </summary>
         public CommandProperties CreatePutProperties(int docId, int versionId, int userId, int clsId, int fileTypeId)
         {
-            CommandProperties result = CreateDefaultProperties(docId, versionId, userId, clsId);
-            result.SetIntValue("CommandID", 1);
+            CommandProperties result = CreateCommandProperties(PutCommandId, docId, versionId, userId, clsId);
             result.SetBoolValue("isNewVersion", false);
             result.SetBoolValue("IsNewDocument", false);
             result.SetStringValue("FileName", DefaultPutFileName);
@@ -75,10 +79,8 @@
         /// </summary>
         public CommandProperties CreateGetProperties(int docId, int versionId, int userId, int clsId)
         {
-            CommandProperties result = CreateDefaultProperties(docId, versionId, userId, clsId);
+            CommandProperties result = CreateCommandProperties(GetCommandId, docId, versionId, userId, clsId);
             result.SetStringValue("FileTransferMode", FileTransferMode.Normal);
-            // CommandID = 2
-            result.SetStringValue("CommandID", 2.ToString());
             result.SetIntValue("UserID", userId);
             return result;
         }
@@ -90,8 +92,7 @@
         /// </summary>
         public CommandProperties CreateQueryProperties(String query, int userId, int maxItems, int clsId)
         {
-            CommandProperties result = CreateDefaultProperties(userId: userId, clsId: clsId);
-            result.SetIntValue("CommandID", 5);
+            CommandProperties result = CreateCommandProperties(QueryCommandId, userId: userId, clsId: clsId);
             result.SetBoolValue("isSearchEnginePresent", false);
             result.SetBoolValue("UseSearchServerEngine", false);
             result.SetIntValue("QueryStartFrom", 0);
@@ -102,13 +103,24 @@
         }
 
         /// <summary>
-        /// Delete request: CommandID "3" on top of the base, keeping the text-only mode and file
+        /// Delete request: CommandID 3 on top of the base, keeping the text-only mode and file
         /// type 1.
         /// </summary>
         public CommandProperties CreateDeleteProperties(int docId, int versionId, int userId, int clsId)
         {
+            CommandProperties result = CreateCommandProperties(DeleteCommandId, docId, versionId, userId, clsId);
+            return result;
+        }
+
+        /// <summary>
+        /// Common start of every command-specific set: the default base plus the CommandID. The id
+        /// is always written as an integer, which is the type GetPropertyType reports for it. Ids
+        /// left null are omitted, as in CreateDefaultProperties.
+        /// </summary>
+        private CommandProperties CreateCommandProperties(int commandId, int? docId = null, int? versionId = null, int? userId = null, int? clsId = null)
+        {
             CommandProperties result = CreateDefaultProperties(docId, versionId, userId, clsId);
-            result.SetStringValue("CommandID", 3.ToString());
+            result.SetIntValue(Properties.CommandId, commandId);
             return result;
         }
 
@@ -182,6 +194,8 @@
                         return PropertyType.Int;
                     case UserId:
                         return PropertyType.Int;
+                    case DocIdInClientSystem:
+                        return PropertyType.Int;
                     case DocIdOnServer:
                         return PropertyType.Int;
                     case VerIdInClientSystem:
